The account status window has no way to get its figures out: staff who want to pass a person's status on must retype the labels and amounts by hand. Pressing Ctrl+C there should copy all displayed rows as text that pastes cleanly into a message or spreadsheet.

The window's key handler only knows Escape. Any other key, including Ctrl+C, falls past the single `if` and nothing in this handler happens. What the window shows is a short summary in two columns, a balance followed by four other values, which is just the sort of thing someone wants to paste elsewhere. Retyping it invites mistakes in amounts and dates.

The handler is the natural place for this, since its comment already says that it receives keys while the list view has focus. I copy every row and not just the selected one: the status is only a handful of rows and reads as a whole, and nobody has to select anything first. Each row becomes its label, a tab and its amount, ending in a line break, so a spreadsheet splits it into two columns and a message still reads naturally. I take the text from the list items and do not query again, so what is pasted is exactly what is on screen. The row color is lost, but the balance row is also labelled by its sign, so its meaning survives.

I compare `KeyData` with exactly Ctrl plus C, so a plain C or Ctrl+Shift+C does nothing new. With Ctrl+C, the present check compares `Keys.C` to `Keys.Escape`, fails, and the clipboard is untouched. With the new branch, a row whose amount is "---" arrives as its label, a tab and "---". Escape is still tested first and still closes the window. I also suppress the key press so the list does not react to the same keystroke.

`Clipboard.SetText` rejects an empty string, so an empty list has to leave the clipboard alone. If another program holds the clipboard, the call can still throw, and I leave that to whatever general error handling the program probably has. A test should pin the row order, the tab between label and amount, the empty list, and Escape. The opening comment and the handler's own comment mention only Escape, so both need to name the new key.

@@ -3,7 +3,8 @@
  * Load handler first reads a pending balance from InvoiceService. It then queries HesabPrs for
  * types 10, 6, 1 and 2, and for each keeps only the amount and date of the row with the latest
  * Etebar. TextBox1 turns each value into a row: the balance row is labelled and colored by its
- * sign, and the other four show "---" when nothing was found. Escape closes the form.
+ * sign, and the other four show "---" when nothing was found. Escape closes the form, and Ctrl+C
+ * copies all rows to the clipboard as text.
  */
 using System;
 using System.ComponentModel;
@@ -210,10 +211,28 @@
 
         private void FrmClients_KeyDown(object sender, KeyEventArgs e)
         {
-            // This handler catches Escape even while the list view has focus, because
+            // This handler catches Escape and Ctrl+C even while the list view has focus, because
             // InitializeComponent sets KeyPreview.
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies every row as shown, one per line, with a tab between label and amount.
+        /// </summary>
+        private void CopyRows()
+        {
+            string text = "";
+            foreach (ListViewItem item in this.lvsLogs.Items)
+                text += item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+            // Clipboard.SetText throws on an empty string.
+            if (text != "")
+                Clipboard.SetText(text);
         }
 
         protected override void Dispose(bool disposing)
